Closing a functional scope configuration window with unsaved but invalid edits discards them without a word. Users should get the same confirmation as for valid edits. Answering OK should keep the window open so the entries can be corrected, since they cannot be saved.

CanClose is meant to keep a close from losing unsaved edits, but its early exit treats an invalid model like an unchanged one. The condition returns true when IsDirty is false, when DialogResult is already true, or when IsValid is false. The first two are sound, because there is nothing left to lose or the dialog has been accepted. The third is not: a dirty model with one bad entry closes at once, and everything else typed into it goes too.

I drop the validity test from that condition so that such a model reaches the existing ConfirmOrCancel prompt. That alone is not enough, because OK leads on to the save, and an invalid model should not be sent there or marked accepted. So right after the answer comes in, OK on an invalid model returns false and the window stays open for correction. I considered a separate question for this case, but it would need new localized texts, and the current question already asks about closing. The drawback is that OK gives no explanation of its own; the view probably marks the invalid entries, which is worth checking.

Take a writable model with IsDirty true, DialogResult null, IsValid false, and neither IsOpening nor IsUpdating set. Today the condition is true through its last term, so CanClose returns true and no question appears. With the change the condition is false, the prompt appears, and OK gives false. With IsValid true instead, the prompt appears both before and after, and OK still goes on to the save step.

A model that is opening or updating still closes without a question, which matters because it may be temporarily invalid. Tests should pin down the invalid dirty case with OK, the clean invalid case and the accepted invalid case, the last two without a prompt. They should also cover Cancel on an invalid model, which probably closes without saving as it does for a valid one; that remains to be confirmed. The header comment limits the prompt to valid models, so it has to change as well.

@@ -3,7 +3,8 @@
  * Execute and the static Close both set DialogResult to false and remove the model from the view
  * model factory under a wait cursor. Execute also closes the panes that host the model. CanClose,
  * exposed as CanClosePredicate beside CloseAction, asks the user to confirm before closing a
- * writable, dirty, valid model. On OK it saves through the save command when the model offers one.
+ * writable, dirty model. On OK it saves a valid model through the save command when the model
+ * offers one, and keeps the window open when the model is invalid and so cannot be saved.
  * Errors are reported through ErrorProvider rather than thrown.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -68,16 +69,23 @@
                 // A model without write access closes without a prompt.
                 if (model != null && ! model.HasWriteAccessKind)
                     return true;
-                // No prompt is shown when nothing changed, when the dialog was already accepted
-                // (DialogResult true), or when the model is invalid.
-                if (!model.IsDirty || model.DialogResult.GetValueOrDefault() || !model.IsValid) 
+                // No prompt is shown when nothing changed or when the dialog was already accepted
+                // (DialogResult true). An invalid model is prompted for too, as its edits would
+                // be lost.
+                if (!model.IsDirty || model.DialogResult.GetValueOrDefault())
                     return true;
                 if (model.IsOpening || model.IsUpdating) 
                     return true;
                 
                 DialogResult result = ViewModelService.ViewService.ConfirmOrCancel(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"),
                                                                                    LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
-                // On OK, the model is saved when it has the save command. IsUpdatingWithCancel is
+                // An invalid model cannot be saved, so OK keeps the window open and lets the user
+                // correct the entries.
+                if (result == DialogResult.OK && !model.IsValid)
+                {
+                    return false;
+                }
+                // On OK, a valid model is saved when it has the save command. IsUpdatingWithCancel is
                 // true only while UpdateViewModel runs. Without the save command, the dialog is
                 // simply marked accepted.
                 if (result == DialogResult.OK)
